The time selector spells out simple things at length. The limits 0 and 30 never change yet are held as mutable state, the clamping of typed numbers is written out by hand, the field text is set in two separate branches, the label step is a local number, and the subscription wrappers each serve a single caller. Tidy this up so that each rule stands once and reads at a glance, which makes the component safer to adjust later. Behaviour must stay exactly as it is: same clamping, same infinity sign, same label positions, same events, same public members.

What strikes me first is that `_minimumValue` and `_maximumValue` are plain instance fields, the first relying on its default of 0 and the second initialised to 30. Everything that touches them only reads them: the infinity check, the two comparisons on typed input and the starting point of the label layout. Declared as mutable fields, they suggest that something might reconfigure them at runtime, and a reader has to search to learn that nothing does. Constants say this directly, and writing the 0 explicitly removes the need to remember what an unassigned int holds.

The step of the label layout belongs beside them. Today it is a local called `addValue` with the value 3, and the comment above it repeats the number. The name says what is done with the value but not what it means. As `LabelStep`, next to `MinimumValue` and `MaximumValue`, the three numbers that define the time scale sit together, and the comment can refer to the name while still explaining that the labels mark 0, 3, 6 and so on.

The typed-number path is the clearest case of logic written out longer than it needs to be. After the parse succeeds, one comparison raises anything below the minimum and another lowers anything above the maximum, before the result goes to `SetValue`. That is precisely what `Mathf.Clamp` does, and its integer overload keeps the arithmetic in ints, so the implicit conversion to float still happens only at the `SetValue` call. `UnityEngine` already supplies `Vector3` here, so no new import is needed.

Typing 45 shows the equivalence. At present 45 is not below 0, is above 30, becomes 30, and `SetValue` receives 30. With the clamp, 45 against 0 and 30 also gives 30. Typing -5 trips the first comparison today and becomes 0; the clamp returns 0 as well. The bounds themselves pass through unchanged both ways, since the comparisons are strict. Text such as "abc" fails `int.TryParse` and is ignored, and that guard stays where it is.

It is tempting to drop the clamp altogether, because the slider limits its own value. That would not be equivalent. `SetValue` writes the number it was given into the text field, not the one the slider ended up with, so an unclamped 45 could leave "45" as the final text. Reading the bounds from the slider instead of from constants would be a behaviour change too, as its range is configured separately and may differ from 0 to 30. I keep the explicit limits.

In `SetValue`, the two branches differ only in which string they hand to `_time.SetText`. I want one call there, with the choice of string in a small private method, `GetTimeText`. The condition has to be carried over with care: it tests `_slider.value` against the minimum, not the `value` argument. If someone calls `SetValue(-5)` on a selector with the infinity option and a slider whose own minimum is 0, the slider settles at 0 and the field shows "∞". Testing the argument would show "-5" instead. That distinction is easy to lose in a later cleanup, so it deserves a short comment.

For ordinary inputs the results are just as plain. `SetValue(12)` yields "12" before and after. `SetValue(0)` yields "∞" when `_isInfinity` is set and the slider sits at 0, and "0" when it is not set. The slider is still assigned before the text is chosen, which matters because the choice depends on the slider. The number is still formatted with the bare `ToString()`, so fractional values and culture handling are untouched.

The subscription wrappers are the next bit of indirection. `Subscribe` runs once at the end of the initialisation sequence, and `Unsubscribe` is the entire body of `OnDestroy`. Each holds two statements and has one caller. Putting the two registrations directly under the comment about subscribing last makes that comment describe the statements it sits on, and `OnDestroy` then shows what it releases. The order is what counts: the registrations must still follow `SetTimeLabelsPosition()`, otherwise the layout pass would trigger `ChangeValue` at every step.

In the layout method, the position assignment builds a fresh `Vector3` by reading the label's transform for y and z only to write them back. Copying the position, replacing its x and storing it states the intent: only the horizontal coordinate follows the handle. `_handle` is itself a `Transform`, so going through its `transform` property adds nothing. I also correct the loop variable's spelling, since every line that uses it is being rewritten anyway.

I considered computing each label's slider value from its index, which would avoid reading the slider back. That is only the same if the slider's own minimum is not above 0; otherwise the stepping starts from the limited value and the results diverge. So the loop keeps stepping from the current value. With four labels and a slider at 10, the handle is read at 0, 3, 6 and 9, the slider then moves on to 12, and finally it returns to 10, exactly as today, assuming whole steps fit in its range.

Nothing outside needs to change. The game configuration view initialises the selectors, calls `SetValue`, reads `Value` and attaches to `OnValueChange`, and all of those keep their names and signatures. The menu prefab example looks up the slider by the string "_slider", so that field's name must stay, and I leave it alone. The fields turning into constants are private and carry no serialisation attribute, so no scene or prefab data should rest on them.

A test for this should pin down the results rather than the structure. Entered text of "45", "-5", "0", "30" and "abc" should give 30, 0, 0, 30 and no change. A value of 0 should display "∞" or "0" depending on the infinity option, and a below-range argument should display "∞" when the slider settles at 0. It is also worth checking that laying out the labels leaves the slider where it started and alters only their x, and that destroying the component detaches both handlers.

@@ -20,8 +20,9 @@
 		[SerializeField] private BasicInputField _time;
 		[SerializeField] private List<TMP_Text> _timeLabels;
 		
-		private int _minimumValue;
-		private int _maximumValue = 30;
+		private const int MinimumValue = 0;
+		private const int MaximumValue = 30;
+		private const int LabelStep = 3;
 
 		public event Action<float> OnValueChange;
 
@@ -34,20 +35,22 @@
 			SetTimeLabelsPosition();
 			// Subscribing last keeps the initial SetValue and the label layout pass from
 			// triggering ChangeValue.
-			Subscribe();
+			_slider.onValueChanged.AddListener(ChangeValue);
+			_time.OnValueChange += ChangeTime;
 		}
 
 		public void SetValue(float value)
 		{
 			_slider.value = value;
-			if (_isInfinity && _slider.value == _minimumValue)
-			{
-				_time.SetText("∞");
-			}
-			else
-			{
-				_time.SetText(value.ToString());
-			}
+			_time.SetText(GetTimeText(value));
+		}
+
+		private string GetTimeText(float value)
+		{
+			// The slider is compared rather than the argument, because it may have limited the
+			// value it was given.
+			bool showInfinity = _isInfinity && _slider.value == MinimumValue;
+			return showInfinity ? "∞" : value.ToString();
 		}
 
 		private void ChangeValue(float value)
@@ -61,51 +64,31 @@
 			// Text that isn't an integer is ignored; 45 becomes 30 and -5 becomes 0.
 			if (int.TryParse(enteredNumber, out int newValue))
 			{
-				if (newValue < _minimumValue)
-				{
-					newValue = _minimumValue;
-				}
-				
-				if (newValue > _maximumValue)
-				{
-					newValue = _maximumValue;
-				}
-				
-				SetValue(newValue);
+				SetValue(Mathf.Clamp(newValue, MinimumValue, MaximumValue));
 			}
 		}
 		
-		private void Subscribe()
-		{
-			_slider.onValueChanged.AddListener(ChangeValue);
-			_time.OnValueChange += ChangeTime;
-		}
-
-		private void Unsubscribe()
+		private void OnDestroy()
 		{
 			_slider.onValueChanged.RemoveListener(ChangeValue);
 			_time.OnValueChange -= ChangeTime;
 		}
-
-		private void OnDestroy()
-		{
-			Unsubscribe();
-		}
 		
 		private void SetTimeLabelsPosition()
 		{
-			// Steps the slider up from the minimum by 3 per label and aligns each label's x with
-			// the handle, so the labels mark 0, 3, 6 and so on. The original value is restored
+			// Steps the slider up from the minimum by LabelStep per label and aligns each label's x
+			// with the handle, so the labels mark 0, 3, 6 and so on. The original value is restored
 			// afterwards.
-			int addValue = 3;
 			var firstSliderValue = _slider.value;
-			_slider.value = _minimumValue;
+			_slider.value = MinimumValue;
 			
-			foreach (var timeLable in _timeLabels)
+			foreach (var timeLabel in _timeLabels)
 			{
-				timeLable.transform.position = new Vector3(_handle.transform.position.x, timeLable.transform.position.y, timeLable.transform.position.z);
+				var position = timeLabel.transform.position;
+				position.x = _handle.position.x;
+				timeLabel.transform.position = position;
 				
-				_slider.value = _slider.value + addValue;
+				_slider.value += LabelStep;
 			}
 			
 			_slider.value = firstSliderValue;
